The updater only installs an image whose version header is strictly newer than the version recorded in the registry. That leaves no way to reinstall the same version over a damaged system file. It also leaves no way to roll back to an older image after a bad update, short of editing the registry by hand.

I want an opt-in switch on the downloader that accepts an equal or older version. The platform check must still apply. The progress messages should say whether the run is a reinstall or a rollback. With the switch off, behaviour and messages must stay exactly as they are.

DoDownload compares the header against the installed system in two steps. First it checks the platform string against CurrentPlatform. Then it parses the 20-byte version field into NewVersion and tests CurrentVersion < NewVersion. Anything that is not strictly newer goes to the else branch. That branch raises Step2 with " - Wrong version" and Finish with "Process aborted\n" plus the same text, then returns. The comment there says so outright: an equal version is rejected.

That rule is right for routine updates. The trouble is that it is the only rule. If nk.bin on the hard disk is corrupted while the registry still reports the current version, an image of that version cannot be reinstalled. A release that turns out broken cannot be replaced by the previous image either. The backup file only helps for the last step, and nothing in the program restores it.

Take an installed version of 2.1.0. A header of "2.1.0" gives "2.1.0 - Wrong version" today and the run ends with "Process aborted\n2.1.0 - Wrong version". A header of "2.0.5" ends the same way.

I want the caller to be able to relax the comparison for one run. I considered putting the flag into UpdateSettings next to the proxy and source fields. Those settings are probably persisted and shown in the settings dialog, so a downgrade switch would silently stay on for every later update. That is the wrong default for something meant as a deliberate, one-off action. A plain boolean on DownloadFrom is better. It is a field with a public property in the same style as Settings, defaults to false, and belongs to the downloader instance that MainForm creates fresh for each run. MainForm sets Settings and subscribes to the event on that object before CheckConnection, so it can set the new property at the same point once the UI offers the choice. That wiring is a separate step.

The comparison keeps its first branch untouched, so a newer version still produces " - OK" exactly as before. Two branches come after it, and both are guarded by allowAnyVersion. When the versions are equal, the Step2 message becomes "2.1.0 - OK, reinstall of 2.1.0". Any other non-newer version, which can only be older at that point, gives "2.0.5 - OK, rollback from 2.1.0". With the flag off, both guards are false and control reaches the unchanged else branch with the unchanged texts. The tests that feed a "0.0.0" header with no registry key, or a wrong platform, therefore still get today's final messages. The platform comparison sits before all of this and does not look at the flag, so an ARM image is still refused on a VIA system.

The final Finish message should also reflect what happened. Someone who asked for a rollback should not read "Update completed". I hold the completion text in a local declared in the try block after the registry read, before the FileStream is opened. It starts as the current "Update completed successfully, please reboot system.". The reinstall branch switches it to "Reinstall completed successfully, please reboot system." and the rollback branch to "Rollback completed successfully, please reboot system.". The last RaiseOnProgressChangedEvent uses the local. On the normal path the string is the same as today, character for character, so the test expecting the completed text keeps passing.

One edge case is how Version compares components that were left out. A header of "1.0" has Build -1. Against an installed "1.0.0" it is neither equal nor newer, because Version orders the missing component below 0. With the flag on, that run is reported as a rollback from 1.0.0, not as a reinstall. That is honest about what the comparison sees, and I will not normalise the strings, since the header format is shared with whatever builds the images. A malformed version still throws inside new Version, and the catch still reports it as an aborted run whether or not the flag is set.

The comments have to follow. The file header now says that only a strictly newer version is accepted by default, and that the switch admits equal or older versions for repair or rollback. The comment above the version parse loses its unconditional claim that an equal version is rejected. The comment on the default CurrentVersion says that with version 0.0.0 any higher header passes. I extend it to say that with the switch even 0.0.0 passes. Without a registry key that is the only way the existing "0.0.0" test image could ever be installed.

Tests should pin both sides. A DownloadFromUSB run on a "VIA" "0.0.0" file with default settings must still end in the aborted wrong-version message. The same file with the switch set must report Step2 as "0.0.0 - OK, reinstall of 0.0.0" and finish with the reinstall completion text. An "ARM" image with the switch set must still end in the wrong-platform abort. A rollback case needs a registry value higher than the header, which is probably harder to arrange in the test environment, so the reinstall case carries most of the coverage.

@@ -5,7 +5,9 @@
  * stream and sets fileSize in CheckConnection. The base DoDownload then consumes that stream,
  * usually on the worker thread that Download starts, and reports every stage through
  * OnProgressChangedEvent. CheckConnection must therefore succeed before Download is called, and
- * DoDownload closes the stream whatever the outcome.
+ * DoDownload closes the stream whatever the outcome. By default only a version strictly newer
+ * than the installed one is accepted; AllowAnyVersion also lets the same or an older version
+ * through, so a damaged system can be reinstalled or an update rolled back.
  */
 using System;
 using System.IO;
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Off by default. When set, the version header no longer has to be newer than the
+        /// installed version: an equal version is installed as a reinstall and an older one as a
+        /// rollback, and the Step2 and Finish messages say which. The platform check still applies.
+        /// </summary>
+        protected bool allowAnyVersion;
+
+        public bool AllowAnyVersion
+        {
+            get { return allowAnyVersion; }
+            set { allowAnyVersion = value; }
+        }
+
+        /// <summary>
         /// Key under HKEY_LOCAL_MACHINE whose Name and Version values describe the installed
         /// system.
         /// </summary>
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// These defaults stay in effect when the registry key is missing, so with version 0.0.0
-        /// any header version above it passes the check.
+        /// any header version above it passes the check, and with AllowAnyVersion set 0.0.0
+        /// itself passes as well.
         /// </summary>
         protected string CurrentPlatform = "VIA";
         protected Version CurrentVersion = new Version("0.0.0");
@@ -146,6 +162,9 @@
                         CurrentVersion = new Version(rk.GetValue("Version").ToString());
                     }
                 }
+
+                // Reinstall and rollback runs replace this in the version check.
+                string completedMessage = "Update completed successfully, please reboot system.";
 
                 using (FileStream efs = new FileStream(distFileName, FileMode.Create))
                 {
@@ -210,13 +229,26 @@
 
 
                             // Throws on a malformed string, which the outer catch reports as an
-                            // aborted run; only a strictly newer version passes, so an equal
-                            // version is rejected.
+                            // aborted run; by default only a strictly newer version passes, so an
+                            // equal version is rejected. With allowAnyVersion an equal or older
+                            // version passes too, marked as a reinstall or a rollback.
                             Version NewVersion = new Version(strVersion);
 
                             if (CurrentVersion < NewVersion)
                             {
                                 strVersion = strVersion + " - OK";
+                                RaiseOnProgressChangedEvent(new ProgressEventArgs(StepNum.Step2, 0, strVersion));
+                            }
+                            else if (allowAnyVersion && CurrentVersion == NewVersion)
+                            {
+                                strVersion = strVersion + " - OK, reinstall of " + CurrentVersion.ToString();
+                                completedMessage = "Reinstall completed successfully, please reboot system.";
+                                RaiseOnProgressChangedEvent(new ProgressEventArgs(StepNum.Step2, 0, strVersion));
+                            }
+                            else if (allowAnyVersion)
+                            {
+                                strVersion = strVersion + " - OK, rollback from " + CurrentVersion.ToString();
+                                completedMessage = "Rollback completed successfully, please reboot system.";
                                 RaiseOnProgressChangedEvent(new ProgressEventArgs(StepNum.Step2, 0, strVersion));
                             }
                             else
@@ -301,7 +333,7 @@
                 File.Move(distFileName, systemFileName);
 
 
-                RaiseOnProgressChangedEvent(new ProgressEventArgs(StepNum.Finish, 100, "Update completed successfully, please reboot system."));
+                RaiseOnProgressChangedEvent(new ProgressEventArgs(StepNum.Finish, 100, completedMessage));
 
             }
             catch (Exception ex)
